Photos taken with the photo button are supposed to show the scene without the button bar and without the back object, since the button hides both before saving. In practice the back object still appears in the saved image. The flag is cleared and the screenshot is requested in the same frame, and that frame was already rendered with the back object active. The photo should be taken from a frame where the back object is really hidden. The bar and the back object should still come back one second after the capture, and the file naming should stay as it is.

The photo button in OnGUI does three things in a row today. It sets show to false. It builds a file name from the current time. Then it calls Application.CaptureScreenshot and schedules SHOW one second later with Invoke. The back object is not switched off there. It only follows show from Update, which calls back.SetActive with the value of show every frame.

The trouble is frame ordering. In a Unity frame, Update runs first, then the scene is rendered, and OnGUI handles input events after that. So by the time the button press is seen in OnGUI, Update for that frame has already run with show still true. The back object was active when the scene was drawn. Application.CaptureScreenshot saves the frame it is called in, and that frame already contains the back object. Hiding only takes effect in the next frame's Update, one frame too late for the picture.

The button bar is less clearly affected. Once show is false, the later Repaint pass of OnGUI in the same frame probably draws no buttons. The back object, though, is part of the rendered scene, and nothing at the moment of the click removes it from that frame. So the photo shows exactly what the button tries to hide.

The fix is to take the capture one frame later. I want the click to clear show and remember the file name as it does now. The capture itself should then happen in the following frame. By then Update has run with show false, so back is inactive when the scene is drawn, and OnGUI draws no bar. A coroutine that yields null once does this. A coroutine resumed after yield return null runs in the next frame after Update and before rendering. Calling CaptureScreenshot from there captures the end of that frame, which is the hidden one. Invoke("SHOW", 1f) then moves into the coroutine, after the capture, so the one second is still counted from the capture call as the existing comment says.

I considered calling back.SetActive(false) directly in the button handler and leaving the capture where it is. That does not help, because the scene for the current frame is already rendered when OnGUI sees the click. I also thought about WaitForEndOfFrame. Yielding it from the click frame resumes at the end of that same frame, after it was drawn with back visible, so it fails the same way. Reading pixels manually after a delay would mean a texture, encoding and file writing of my own. CaptureScreenshot already does all that, and the file's behaviour, including where files land on a device, should stay the same. One yield of null is the smallest change that gets the ordering right.

I keep the file name logic in the click handler. It uses the time of the press, so the name is the same as today apart from the one-frame delay, which does not change the formatted value except at a second boundary. It is passed into the coroutine as a parameter. The coroutine needs System.Collections for IEnumerator, so that using directive joins UnityEngine at the top. The header comment and the comment on the back handling in Update describe the timing, and both need a word about the extra frame so they stay true.

Here is an example. Say the photo button is pressed in frame 100. Today, show becomes false during OnGUI of frame 100, and CaptureScreenshot saves frame 100. Update of frame 100 ran with show true, so back was active, and the saved image contains back. SHOW runs about one second after frame 100. With the new code, the coroutine starts in frame 100 and stops at its first yield. In frame 101, Update calls back.SetActive(false), then the coroutine resumes and calls CaptureScreenshot, and frame 101 is rendered and saved without back and without the bar. Invoke schedules SHOW one second after that. Update then turns back on again in the frame after SHOW sets show to true.

A second example is the file name. If the press happens when DateTime.Now formats as something like "3/4/2025 10:15:30 AM", the name is built by removing spaces, colons and slashes exactly as now. Only the moment it is handed to CaptureScreenshot moves by one frame.

There are some edge cases to check. The photo button cannot be pressed twice in a row, because the bar is hidden until SHOW runs, so two coroutines should not overlap. Drag movement in Update keeps working while the bar is hidden, as it does now. The character might move one frame's worth before the capture, which is acceptable. Reset, walk and jump are untouched. The caller that creates the component with AddComponent and assigns back still works unchanged, since no public field or name changes. If the component is disabled between the click and the next frame, the coroutine still runs, because coroutines only stop when the GameObject is deactivated or the MonoBehaviour is destroyed. That is no worse than the pending Invoke today.

A test, probably a play-mode test, should press the photo path and then check two things. The first is that back is inactive in the frame where CaptureScreenshot is called. The second is that show is true again and back active about one second later. It should also check that the capture happens exactly one frame after the click, not in the click frame, since the click frame is the one that still has back rendered.

The result is one coroutine holding the capture and the delayed SHOW, a click handler that starts it, the added using, and corrected comments. Nothing else in the behaviour of the bar or the movement changes.

@@ -1,8 +1,10 @@
 /*
  * Moves the character with one-finger drags and draws an IMGUI bar with photo, reset, walk and
  * jump buttons. The show flag hides the bar and the back object together. The photo button clears
- * the flag, saves a screenshot and restores it one second later by invoking SHOW.
+ * the flag, waits one frame so that neither the bar nor the back object is rendered, saves a
+ * screenshot of that frame and restores the flag one second later by invoking SHOW.
  */
+using System.Collections;
 using UnityEngine;
 using ZalraVik;
 public class ControlModle : MonoBehaviour {
@@ -41,7 +43,8 @@
             else { Debug.Log("PlayWalk"); }
             walkRequested = false;
         }
-        // The back object follows show every frame.
+        // The back object follows show every frame. Update runs before the photo coroutine
+        // resumes, so back is already inactive in the frame the screenshot is taken from.
         if(show==true)
         {
             back.SetActive(true);
@@ -55,6 +58,17 @@
         show = true;
     }
 
+    // The click is handled in OnGUI, after the scene for that frame was already rendered with the
+    // back object active. Waiting one frame lets Update hide it before the captured frame is drawn.
+    IEnumerator TakePhoto(string screenshotFilename)
+    {
+        yield return null;
+        // On a device Unity writes a bare file name under persistentDataPath.
+        Application.CaptureScreenshot(screenshotFilename);
+        // Brings back the bar and back object one second after the capture.
+        this.Invoke("SHOW", 1f);
+    }
+
     void OnGUI()
     {
         if (show == true)
@@ -66,11 +80,8 @@
                 show = false;
                 string screenshotFilename = "ScreenShot" + System.DateTime.Now.ToString() + ".png";
                 screenshotFilename = screenshotFilename.Replace(" ", string.Empty).Replace(":", string.Empty).Replace("/", string.Empty);
-                // On a device Unity writes a bare file name under persistentDataPath.
-                Application.CaptureScreenshot(screenshotFilename);
-                // Brings back the bar and back object one second after the capture.
-                this.Invoke("SHOW", 1f);
-               
+                // The capture happens in the next frame, once the bar and back object are hidden.
+                StartCoroutine(TakePhoto(screenshotFilename));
             }
             if (GUI.Button(new Rect(Screen.width - 60, 0, 50, 50), "重置"))
             {
